The launch trace tests only prove that the lower-version flags go up. Nothing checks that they come back down once a launch follows a session at the highest version, so a static flag stuck at true after one downgrade would still pass. The database case also stops at detection and never looks at what that launch writes back. Please make the tests follow both flags through their whole life: quiet on a first launch, raised, still raised while the older client keeps running, and cleared afterwards, with client and database judged separately. Keep every existing check.

The header says each result depends on what the launch before it wrote, and that the static OnLaunch flags reflect the latest call. The second claim is only half tested in the lines I am looking at. The static client flag is read once, with Assert.True, after the third launch. The static database flag is also read once, again with Assert.True, after the faked database session. Neither is ever expected to be false, so the word "latest" is not really pinned down.

That matters because these flags are process-wide state. Suppose UpdateOnLaunch set LowerVersionSessionDetectedOnLaunch to true when it found a lower session but never assigned false. The chain 120, 110, 120 ends with a previous pair of 110 and 120, so the flag is true and the present assertion passes. On a fourth launch at 120 the previous pair is 120 and 120, nothing is lower, and the flag ought to be false. The broken version would still say true, and the present test stops one launch too early to notice.

The database test has the same shape. It puts LastRunDbVersion at 10 and MaxEverDbVersion at 11, launches once, and checks that the result reports 10 and 11 as the previous values with the flag up. It does not ask what the launch wrote. If the 10 stayed in the row, every later launch would report a lower database session for ever, and this test would be content. The file sits at version 11, so I expect the updated pair to be 11 and 11, and the launch after it to read 11 and 11 and report nothing.

The natural way to cover this is to carry the existing chains one launch further instead of building separate fixtures. The first test already has the row at 120, 120, 11 and 11 after its third launch, which is exactly the state a clean launch should start from. A fourth launch at 120 then has a previous pair of 120 and 120, no detection on the result, and both static flags false. The same test can also check the static flags right after its first launch, where the columns start at 0 and nothing counts as lower.

I want the static flags checked as a pair each time. Checking only the one a test is about leaves room for the two to be crossed or assigned together. A small helper, AssertOnLaunchFlags, takes the expected client and database values and compares both. With named arguments the call sites read plainly, and every place that today looks at one flag with Assert.True becomes a check of both, so the old expectation is kept and one more is added beside it.

Two more helpers pay for themselves. AssertStored reads the row through a fresh DbVersionDataAccess and compares all four values, which is the check that now stands at the end of the first test. FakeDbVersions holds the UPDATE statement that the database test runs, because a second test needs the same trick. I considered a helper that launches and checks in one go, but the calls here take the result with var and I would have to name its type, which I cannot confirm from these lines. Leaving the launches written out also keeps the sequence visible, and the sequence is the point of these tests.

The case missing altogether is an older client that stays in use. After 120 and then 110, the row holds 110 as last run and 120 as highest. Launching 110 again should report a lower session, since the previous last run is below the previous highest, and it should leave the client gap open because it writes 110 once more. That differs from going back to 120, where the gap closes. If someone cleared the flag simply because a report had been made, only this sequence would show it.

I can use that sequence to separate the two sides as well. Before the repeated 110 launch I set the database pair to 10 and 11, so both flags should go up together. That launch then writes 11 as the last database version while the client stays at 110 against 120, so the row should hold 110, 120, 11 and 11. One more launch at 110 should keep the client flag up and bring the database flag down. An implementation that shares one condition between the flags cannot satisfy both steps.

In the database test the client columns have never been written when the launch happens, so they hold 0, and the header test treats 0 as no value. I therefore also expect LowerVersionSessionDetected to be false there. The next launch in that test is at 120 too, which keeps the client side quiet and leaves the database side as the only thing that changes.

All these expectations follow from the rule the comments state, previous last run below previous highest. I have not confirmed how UpdateOnLaunch assigns the statics, so a failure on a cleared flag would probably point at a real fault there and should not be answered by relaxing the test. The header comment gets a sentence about when a flag goes up and when it goes down, since the tests now rely on both halves. No production code is involved.

@@ -3,7 +3,9 @@
  * and reports its previous client and database version values. It then writes the new last-run and
  * highest-ever values and flags any session of a lower client or database version since the
  * previous launch. The tests chain launches on one file, so each result depends on what the call
- * before it wrote. The static OnLaunch flags reflect the latest call.
+ * before it wrote. A flag goes up when the previous session ran below the highest version seen by
+ * then, and goes down on a launch that follows a session at the highest version. The static
+ * OnLaunch flags reflect the latest call.
  */
 using Brireria.Base.DB;
 using Brireria.Base.DB.DAL;
@@ -24,6 +26,23 @@
 
         public void Dispose() => _appData.Dispose();
 
+        // Checks both static flags, which must describe the latest launch and not an earlier one.
+        private static void AssertOnLaunchFlags(bool lowerClient, bool lowerDb)
+        {
+            Assert.Equal(lowerClient, DbClientVersionTrace.LowerVersionSessionDetectedOnLaunch);
+            Assert.Equal(lowerDb, DbClientVersionTrace.LowerDbVersionSessionDetectedOnLaunch);
+        }
+
+        private void AssertStored(long lastClient, long maxClient, int lastDb, int maxDb)
+        {
+            var stored = new DbVersionDataAccess(_dbPath).GetMainDb();
+            Assert.Equal((lastClient, maxClient, lastDb, maxDb), (stored.LastRunClientVersionCode, stored.MaxEverClientVersionCode, stored.LastRunDbVersion, stored.MaxEverDbVersion));
+        }
+
+        // Writes the row directly to fake the database versions that earlier sessions left behind.
+        private void FakeDbVersions(int lastRun, int maxEver) =>
+            new DbVersionDataAccess(_dbPath).ExecuteWriteSql("UPDATE DBVersion SET LastRunDbVersion = @LastRun, MaxEverDbVersion = @MaxEver;", new { LastRun = lastRun, MaxEver = maxEver });
+
         [Fact]
         public void LaunchAfterALowerVersionClientIsDetected()
         {
@@ -34,6 +53,7 @@
             Assert.Equal((0L, 0L), (first.PreviousLastRunClientVersionCode, first.PreviousMaxEverClientVersionCode));
             // Both database versions become 11, the version that TempAppData's upgrade produced.
             Assert.Equal((11, 11), (first.UpdatedLastRunDbVersion, first.UpdatedMaxEverDbVersion));
+            AssertOnLaunchFlags(lowerClient: false, lowerDb: false);
 
             // An older client runs: MaxEver keeps 120, LastRun becomes 110.
             var downgrade = DbClientVersionTrace.UpdateOnLaunch(110, _dbPath);
@@ -50,27 +70,39 @@
             // The database versions stayed at 11 and 11, so there was no lower database session.
             Assert.False(next.LowerDbVersionSessionDetected);
             Assert.Equal((110L, 120L), (next.PreviousLastRunClientVersionCode, next.PreviousMaxEverClientVersionCode));
-            Assert.True(DbClientVersionTrace.LowerVersionSessionDetectedOnLaunch);
+            AssertOnLaunchFlags(lowerClient: true, lowerDb: false);
 
-            var stored = new DbVersionDataAccess(_dbPath).GetMainDb();
             // After the third launch the row holds 120 for both client values and 11 for both
             // database values.
-            Assert.Equal((120L, 120L, 11, 11), (stored.LastRunClientVersionCode, stored.MaxEverClientVersionCode, stored.LastRunDbVersion, stored.MaxEverDbVersion));
+            AssertStored(120, 120, 11, 11);
+
+            // The third launch closed the gap, so the fourth finds nothing lower.
+            var settled = DbClientVersionTrace.UpdateOnLaunch(120, _dbPath);
+            Assert.False(settled.LowerVersionSessionDetected);
+            Assert.Equal((120L, 120L), (settled.PreviousLastRunClientVersionCode, settled.PreviousMaxEverClientVersionCode));
+            AssertOnLaunchFlags(lowerClient: false, lowerDb: false);
         }
 
         [Fact]
         public void LowerDatabaseVersionSessionIsDetected()
         {
-            var access = new DbVersionDataAccess(_dbPath);
-            // Writes the row directly to fake a session that ran on database version 10 after
-            // version 11 had already been seen.
-            access.ExecuteWriteSql("UPDATE DBVersion SET LastRunDbVersion = @LastRun, MaxEverDbVersion = @MaxEver;", new { LastRun = 10, MaxEver = 11 });
+            // A session ran on database version 10 after version 11 had already been seen.
+            FakeDbVersions(lastRun: 10, maxEver: 11);
 
             var result = DbClientVersionTrace.UpdateOnLaunch(120, _dbPath);
 
             Assert.True(result.LowerDbVersionSessionDetected);
+            // The client columns still held 0, so the client side has nothing to report.
+            Assert.False(result.LowerVersionSessionDetected);
             Assert.Equal((10, 11), (result.PreviousLastRunDbVersion, result.PreviousMaxEverDbVersion));
-            Assert.True(DbClientVersionTrace.LowerDbVersionSessionDetectedOnLaunch);
+            Assert.Equal((11, 11), (result.UpdatedLastRunDbVersion, result.UpdatedMaxEverDbVersion));
+            AssertOnLaunchFlags(lowerClient: false, lowerDb: true);
+
+            // That launch wrote 11 over the 10, so the next one finds nothing lower.
+            var next = DbClientVersionTrace.UpdateOnLaunch(120, _dbPath);
+            Assert.False(next.LowerDbVersionSessionDetected);
+            Assert.Equal((11, 11), (next.PreviousLastRunDbVersion, next.PreviousMaxEverDbVersion));
+            AssertOnLaunchFlags(lowerClient: false, lowerDb: false);
         }
 
         [Fact]
@@ -87,5 +119,22 @@
             Assert.Equal(130, result.UpdatedLastRunClientVersionCode);
             Assert.Null(access.GetMainDb());
         }
+
+        [Fact]
+        public void StayingOnTheLowerClientKeepsOnlyTheClientFlagUp()
+        {
+            DbClientVersionTrace.UpdateOnLaunch(120, _dbPath);
+            DbClientVersionTrace.UpdateOnLaunch(110, _dbPath);
+            FakeDbVersions(lastRun: 10, maxEver: 11);
+
+            // Both previous sessions were lower, so both flags go up on the same launch.
+            DbClientVersionTrace.UpdateOnLaunch(110, _dbPath);
+            AssertOnLaunchFlags(lowerClient: true, lowerDb: true);
+            // 110 ran again, so the client gap stays open while the database gap is closed.
+            AssertStored(110, 120, 11, 11);
+
+            DbClientVersionTrace.UpdateOnLaunch(110, _dbPath);
+            AssertOnLaunchFlags(lowerClient: true, lowerDb: false);
+        }
     }
 }
